When an enemy picks a skill, m_Enemy.m_LstSkillTarget does not describe that skill. It mixes opponents from every targeted skill considered, repeats some, and can be empty although the skill qualified on ground distance or on an inactive actor. CheckConditionSkillReachHp never sets it. After either picker returns a skill, the list should hold exactly that skill's active opponents within SearchRange on the ground, each once, and be empty for untargeted skills. Inactive actors should no longer make a periodic skill qualify. Health-triggered skills should still be returned when nobody is in range.

The targeted branch of checkattackvisible walks the actors twice. The first walk adds opponents to m_Enemy.m_LstSkillTarget, and the second decides whether the skill index goes into candidates. Those are two answers to the same question, who this skill can hit, and they are computed by different rules. Everything wrong with the list follows from that split and from the fact that the first walk runs for each targeted skill that gets this far, not only for the one finally picked.

The accumulation is the easiest fault to see. Take two ready targeted skills with unlimited uses, index 0 with SearchRange 10 and index 1 with SearchRange 4, and two active opponents on level ground at distances 3 and 8. Index 0 adds both opponents, then index 1 adds the near one again. With no entry in sureCandidates the last candidate wins, so index 1 is chosen. The list then holds three entries: the near opponent twice, and one at distance 8 that a range of 4 should never reach.

With the new lines the same input still selects index 1, because the selection expression is untouched. The list is rebuilt for that index after the choice, so it contains the opponent at distance 3, once. Anything that applies an effect per entry would probably have hit that opponent twice before, and now hits it once.

The second fault is the mismatch in distance. The first walk uses Vector3.Distance, the second uses only x and z. Put an opponent 4 units away on the ground and 4 units higher, against a SearchRange of 5. The full distance is about 5.66, so the opponent is not listed, while the ground distance of 4 makes the skill a candidate. The enemy can therefore start a targeted skill with an empty target list. Under the new rule the skill still qualifies and that opponent is in the list.

I settle on ground distance for both questions rather than the full distance. Ground distance is what decides candidacy today, so keeping it means active opponents make the same skills available as before. It is also never larger than the full distance, so nobody who was rightly listed for the chosen skill drops out. Using the full distance instead would silently stop enemies from attacking across a slope or a step, which is a bigger change in play than the problem calls for.

The third fault is inactive actors. The first walk skips anything whose gameObject is not activeInHierarchy, the second does not. A single inactive opponent in range is enough to make a skill a candidate, and if it is a limited skill and wins, RunCount goes up for an attack with nobody to hit. I apply the active check to the one remaining walk, so such a skill no longer qualifies on that actor alone. This is the one deliberate change in which periodic skills can be picked.

The walk moves into a private method, FillSkillTargets, that takes the skill index, replaces the list, and says whether it found anyone. Taking the index rather than the skill entry keeps the method in line with how the surrounding code addresses skills through m_Enemy.m_skills.skilldatas. In the loop it serves as the candidacy test, and after the selection it runs once more for the winner so that the list matches the returned animation name.

Running it a second time for the winner costs one extra walk over the actors per picked skill. I could keep a separate list per candidate and copy the right one at the end, but that needs more bookkeeping for little gain: one walk per targeted skill replaces two, so the total is no higher than today whenever a targeted skill has been searched. Both calls happen inside the same method call, with nothing in between that moves an actor, so they agree.

Uses are checked before the search. Today a limited skill whose RunCount has reached runmaxcount is refused as a candidate but has already put its opponents into the list. The new condition evaluates the remaining uses first and only then fills, so a spent skill touches nothing. The meaning of runmaxcount stays as it is: zero is unlimited, anything else must be greater than RunCount. Adding the index once instead of once per opponent has no effect on the result, because only the last candidate is read.

An untargeted winner needs care as well. If a targeted skill at index 0 finds opponents and an untargeted one at index 1 wins, the list today still carries the opponents of index 0. FillSkillTargets clears first and returns straight away for targettype 0, so the list ends up empty. I see no way existing code could sensibly depend on the old contents there, since they appear only when some other targeted skill happens to be searched in the same call.

When nothing qualifies, the result is still null. Each search that fails to produce a candidate leaves an empty list behind it, because it returns false precisely when it added nobody, so no leftovers survive from a skill that was tried and refused. The preference for sureCandidates is also unchanged, and targeted skills still never join it. Whether a targeted skill at 100 percent should compete there is a separate balance question that I leave alone.

CheckConditionSkillReachHp has the same gap in a simpler form: it returns an animation name and leaves the list untouched, so a targeted health-triggered skill starts with whatever an earlier pick left behind. EnemyMovetoState asks this method first and uses checkattackvisible as well, so both feed the same attackstartname and should give the same guarantee. I fill the list just before each of the two returns that hand back a skill. The null return for a spent skill stays free of side effects.

I do not turn the search result into a condition for health-triggered skills. They are returned today without any look at range, and a boss phase change that waits for someone to step closer would be a different design. The list may therefore be empty for such a skill, and the summary comment says so. The code that consumes m_LstSkillTarget still has to be checked for an assumption that it is never empty, though the height case above shows that it can already be empty for periodic skills.

A test should pin down the two-skill case with ranges 10 and 4, expecting a single entry, and the raised opponent at ground distance 4 and height 4 with range 5, expecting the skill and that opponent together. It should also cover an inactive opponent as the only one in range, expecting null and an unchanged RunCount, and an untargeted winner after a targeted candidate, expecting an empty list. For the health-triggered path, a stale entry should be replaced by the opponents of the returned skill, and the skill should still come back with nobody near.

@@ -105,6 +105,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces m_Enemy.m_LstSkillTarget with the active opponents within the skill's SearchRange,
+	/// measured by ground (x,z) distance, each listed once. A skill with targettype 0 has no
+	/// targets, so the list is left empty. Returns true when at least one opponent was listed.
+	/// </summary>
+	private bool FillSkillTargets(int index)
+	{
+		m_Enemy.m_LstSkillTarget.Clear();
+		if (m_Enemy.m_skills.skilldatas[index].mobskilldata.targettype == 0)
+		{
+			return false;
+		}
+		bool found = false;
+		float searchRange = m_Enemy.m_skills.skilldatas[index].mobskilldata.SearchRange;
+		List<Actor> allActor = BiSingleton<ZoneMng>.Instance.GetAllActor(true);
+		foreach (Actor item in allActor)
+		{
+			if (item.gameObject == m_Enemy.gameObject || item.m_eTeam == m_Enemy.m_eTeam)
+			{
+				continue;
+			}
+			if (!item.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			// Height is ignored, so an opponent on a slope or step still counts as in range.
+			float x = item.transform.position.x - m_Enemy.transform.position.x;
+			float z = item.transform.position.z - m_Enemy.transform.position.z;
+			if (Mathf.Sqrt(x * x + z * z) <= searchRange)
+			{
+				m_Enemy.m_LstSkillTarget.Add(item);
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	private void OnDie()
 	{
 		if (gamemanager.Instance.localplayer == null)
@@ -279,9 +316,9 @@
 
 	/// <summary>
 	/// Picks a periodic skill (runtype 0) that is off cooldown, passes its chance roll, has uses
-	/// left and, for targeted skills, has an opposing actor in range. It also refills
-	/// m_Enemy.m_LstSkillTarget with opponents in range. Returns null when skill data is absent or
-	/// nothing qualifies.
+	/// left and, for targeted skills, has an active opposing actor in range. Afterwards
+	/// m_Enemy.m_LstSkillTarget holds the picked skill's own targets; it is empty for an untargeted
+	/// skill or a null result. Returns null when skill data is absent or nothing qualifies.
 	/// </summary>
 	public string checkattackvisible()
 	{
@@ -345,58 +382,12 @@
 			}
 			else
 			{
-				// Targeted skills first collect opponents within SearchRange by full 3D distance,
-				// skipping self, teammates and inactive objects.
-				List<Actor> allActor = BiSingleton<ZoneMng>.Instance.GetAllActor(true);
-				foreach (Actor item in allActor)
+				// Targeted skills need uses left and at least one opponent to hit. These never join
+				// sureCandidates.
+				bool usesLeft = m_Enemy.m_skills.skilldatas[i].mobskilldata.runmaxcount == 0f || m_Enemy.m_skills.skilldatas[i].mobskilldata.runmaxcount > m_Enemy.m_skills.skilldatas[i].RunCount;
+				if (usesLeft && FillSkillTargets(i))
 				{
-					if (!(item.gameObject == m_Enemy.gameObject))
-					{
-						if (item.m_eTeam == m_Enemy.m_eTeam)
-						{
-							continue;
-						}
-						if (!item.gameObject.activeInHierarchy)
-						{
-							continue;
-						}
-						if (Vector3.Distance(item.transform.position, m_Enemy.transform.position) <= m_Enemy.m_skills.skilldatas[i].mobskilldata.SearchRange)
-						{
-							m_Enemy.m_LstSkillTarget.Add(item);
-						}
-					}
-				}
-				// This second pass decides candidacy by ground (x,z) distance and does not skip
-				// inactive actors; the index is added once per opponent in range, so it can appear
-				// several times. These never join sureCandidates.
-				foreach (Actor otherActor in allActor)
-				{
-					if (otherActor.gameObject == m_Enemy.gameObject)
-					{
-						continue;
-					}
-					if (otherActor.m_eTeam == m_Enemy.m_eTeam)
-					{
-						continue;
-					}
-					float x = otherActor.gameObject.transform.position.x - m_Enemy.gameObject.transform.position.x;
-					float z = otherActor.gameObject.transform.position.z - m_Enemy.gameObject.transform.position.z;
-					float groundDistance = Mathf.Sqrt(x * x + z * z);
-					if (!(groundDistance <= m_Enemy.m_skills.skilldatas[i].mobskilldata.SearchRange))
-					{
-						continue;
-					}
-					if (m_Enemy.m_skills.skilldatas[i].mobskilldata.runmaxcount != 0f)
-					{
-						if (m_Enemy.m_skills.skilldatas[i].mobskilldata.runmaxcount > m_Enemy.m_skills.skilldatas[i].RunCount)
-						{
-							candidates.Add(i);
-						}
-					}
-					else
-					{
-						candidates.Add(i);
-					}
+					candidates.Add(i);
 				}
 			}
 		}
@@ -408,6 +399,8 @@
 		// Any 100-percent candidate wins, chosen at random; otherwise the last one added, which is
 		// the highest qualifying index.
 		index = ((sureCandidates.Count != 0) ? sureCandidates[UnityEngine.Random.Range(0, sureCandidates.Count)] : candidates[candidates.Count - 1]);
+		// The list may still hold another candidate's targets, so it is rebuilt for the winner.
+		FillSkillTargets(index);
 		// Only limited skills count uses, which is what eventually stops them qualifying.
 		if (m_Enemy.m_skills.skilldatas[index].mobskilldata.runmaxcount != 0f)
 		{
@@ -440,6 +433,8 @@
 	/// Returns the first health-triggered skill that passes a 0..100 chance roll while health is at
 	/// or below fullhp times runvalue. A failed roll resets that skill's currenttime. A limited
 	/// skill whose uses are spent ends the search with null rather than trying later skills.
+	/// m_Enemy.m_LstSkillTarget is refilled for the returned skill, which is returned even when
+	/// nobody is in range; a null result leaves the list as it was.
 	/// </summary>
 	public string CheckConditionSkillReachHp()
 	{
@@ -462,10 +457,12 @@
 						if (m_Enemy.m_skills.skilldatas[i].mobskilldata.runmaxcount > m_Enemy.m_skills.skilldatas[i].RunCount)
 						{
 							m_Enemy.m_skills.skilldatas[i].RunCount++;
+							FillSkillTargets(i);
 							return m_Enemy.m_skills.skilldatas[i].mobskilldata.animationname;
 						}
 						return null;
 					}
+					FillSkillTargets(i);
 					return m_Enemy.m_skills.skilldatas[i].mobskilldata.animationname;
 				}
 			}
